The command tests check messages against everything the test has printed so far, across all of its runs. Because of that, a message such as "Cannot download", "No text" or "not found" passes its check even if the wrong run printed it, for example the successful run rather than the failing one. The tests need a way to see only the output of the latest run. Then each message can be tied to the run that should print it, and the runs that should stay quiet can be shown to do so. Existing checks must stay as strict as they are now.

Run redirects standard output into the test's one StringWriter and never resets it. Every command a test runs therefore appends to the same text. The comment on the field says so plainly: the writer holds the current test's messages across all of its runs. The message checks then call output.ToString() and look for a phrase anywhere in it.

That is a real blind spot, because most of these tests run a command twice, once to succeed and once to fail or cancel. ImgInUrl_DrawsDownloadedImage_OrSaysTheDownloadFailed downloads the file URI and then the URI with an x appended. The only message check asks whether "Cannot download" appears somewhere after both runs. Suppose the command printed that text on the good download and printed nothing on the bad one. The check would still pass. The same holds for "No text" in the QR code test and for "not found: c:\DVDTemp\flower.gif" in the debug test. In the pixel mode test, "mode: text" could come from either toggle.

Take a concrete case. In Gif2SolDebug_DrawsBothFilesSideBySide_OrSaysOneIsMissing both files exist for the first run. Say it wrongly printed "not found: c:\DVDTemp\flower.gif". Today the second run's check of output.ToString() finds that text from the first run and passes, whatever the second run printed. With per-run output, the first run's text is checked on its own and must not contain "not found". The second run's text must contain the flower message, and it must not mention chart.gif, which is still in place.

The test needs to read the output of a single run. I could swap in a fresh StringWriter inside Run, but that would break the field comment's promise that the writer holds all of the test's messages. Initialize_NamesTheCommands and the final checks that read output.ToString() rely on that. It would also change how every test sees its output. Clearing the StringBuilder has the same problem.

A smaller step keeps the writer whole. Just before it calls the command, Run records where the writer's buffer currently ends. A helper then returns the text from that mark to the end. StringWriter writes straight into its StringBuilder with no buffering of its own, so output.GetStringBuilder().Length at that moment is exactly where the next run's first character will land. Substring from that index gives that run's messages and nothing earlier.

The mark is set after Console.SetOut and Console.SetIn, right before command(). Nothing the harness itself writes falls inside the window. Since Run returns the entity list, the helper is read after Run returns. The mark stays valid until the next Run call, so a test can call it any number of times in between. The pixel mode test runs two commands after the first toggle. It saves the toggle's text into a local right away, before later runs move the mark.

The helper stays a plain private method next to Corners, in the same brace style. The mark is a private int field with the same kind of summary comment the other fields carry. xUnit builds a new instance per test, so the mark never leaks between tests, just as the writer does not. ImgAbout_OpensTheWindowWithTheVersion never calls Run and does not touch either.

Then I tighten each message check. In the download test, the good run must not say "Cannot download" and the bad run's own text must say it. In the QR code test, "HELLO WORLD" must not produce "No text", while the empty line must. Between that empty run and the final assertion there are no other Run calls, so reading the latest run's text there is exact. In the debug test, the both-present run reports nothing missing. The flower-deleted run reports flower.gif and not chart.gif. In the pixel mode test, the first toggle's text must contain "mode: text". The toggle back must not, which also shows that the flag really was restored for later tests.

None of this loosens anything. Each replaced check looked for a phrase in the whole output. The new check looks for the same phrase in a suffix of that output, so anything that passes the new check would have passed the old one. The negative checks are new. The entity assertions, corners, colours and layers stay exactly as they are.

There are edge cases in the negative checks. I check the negative only for phrases the tests already use as failure markers, so a success message that happens to share words will not trip them. For the toggle I assume, probably rightly, that switching back to solid does not print the words "mode: text". The first toggle's message is exactly what the present check already depends on. If the static flag were left in text mode by some earlier test, the first toggle would report the other mode. The new check would then catch that ordering problem instead of hiding it, which is what I want.

The file's header comment says that tests capture console output. I extend it by a sentence so the next reader knows the output is kept for the whole test while Run also marks where each run starts. The writer's own summary stays true as written. The new field and the helper are private, so nothing outside this class can depend on them, and no command under test changes.

@@ -3,7 +3,9 @@
  * answers through standard input, captures console output, and inspects the entities appended to
  * the one shared model space. Run counts the entities before a command and returns only those
  * added after it, so tests need no fresh drawing. Answers missing from the input end as cancels,
- * which several tests use to check that nothing is drawn.
+ * which several tests use to check that nothing is drawn. Console output is kept for the whole
+ * test, but Run also marks where each run starts writing, so a message can be checked against the
+ * run that should print it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// URI.
         /// </summary>
         private readonly string image = Path.GetFullPath("image.png");
+        /// <summary>
+        /// Where the latest Run began writing in output, so that run's messages can be read alone.
+        /// </summary>
+        private int runStart;
 
         // Runs a command with the answers on standard input; returns the entities it drew.
         private List<Entity> Run(Action command, string input)
@@ -48,8 +54,18 @@
             Console.SetOut(output);
             // Each line answers one prompt; once the lines run out, the next prompt cancels.
             Console.SetIn(new StringReader(input));
+            // StringWriter writes straight into its builder, so its length is where this run
+            // starts.
+            runStart = output.GetStringBuilder().Length;
             command();
             return space.Skip(before).Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
+        }
+
+        // Returns only the messages printed by the latest Run, so a check cannot be satisfied by
+        // an earlier run of the same test.
+        private string LastOutput()
+        {
+            return output.ToString().Substring(runStart);
         }
 
         private static string Corners(List<Entity> drawn)
@@ -87,15 +103,19 @@
             // BW keeps only the black pixel, at x = 1 and y = (2 - 1 - 1) * 1 = 0.
             List<Entity> solids = Run(commands.ImgInFile, image + "\nBW\n0,0\n1\n");
             Run(commands.ImgPixelMode, "");
+            string toText = LastOutput();
             List<Entity> texts = Run(commands.ImgInFile, image + "\nBW\n0,0\n1\n");
             // Toggled back because the flag is static and would change later tests.
             Run(commands.ImgPixelMode, "");
+            string toSolid = LastOutput();
 
             Assert.Equal("(1,0,0)", Corners(solids));
             Assert.Null(solids[0].Color);
             Assert.Equal(Corners(solids), Corners(texts));
             Assert.Equal("\u2588", ((DBText)texts[0]).TextString);
-            Assert.Contains("mode: text", output.ToString());
+            // Each toggle reports the mode it switched to, so only the first one says text.
+            Assert.Contains("mode: text", toText);
+            Assert.DoesNotContain("mode: text", toSolid);
         }
 
         [Fact]
@@ -106,10 +126,14 @@
             File.Copy("image.gif", @"c:\DVDTemp\flower.gif", true);
             File.Copy("image.gif", @"c:\DVDTemp\chart.gif", true);
             Assert.StartsWith("(0,1,0)", Corners(Run(commands.Gif2SolDebug, "")));
+            // With both files in place neither is reported missing.
+            Assert.DoesNotContain("not found", LastOutput());
             File.Delete(@"c:\DVDTemp\flower.gif");
 
             Assert.Equal("(201,0,0)", Corners(Run(commands.Gif2SolDebug, "")));
-            Assert.Contains(@"not found: c:\DVDTemp\flower.gif", output.ToString());
+            // Only the deleted file is reported; chart.gif is still there and still drawn.
+            Assert.Contains(@"not found: c:\DVDTemp\flower.gif", LastOutput());
+            Assert.DoesNotContain(@"not found: c:\DVDTemp\chart.gif", LastOutput());
         }
 
         [Fact]
@@ -131,6 +155,7 @@
         public void ImgQrCode_DrawsDarkModulesOnTheMatrixGrid_RefusesEmptyText()
         {
             string drawn = Corners(Run(commands.ImgQrCode, "HELLO WORLD\n5,5\n2\n"));
+            Assert.DoesNotContain("No text", LastOutput());
             // An empty line is an empty text, which is refused with a message and draws nothing.
             Assert.Empty(Run(commands.ImgQrCode, "\n"));
 
@@ -139,7 +164,8 @@
             // Module (col, row) = (i % n, i / n) is expected at x = 5 + col * 2 and y = 5 + (n - 1
             // - row) * 2, written here as 3 + (n - row) * 2.
             Assert.Equal(string.Join(" ", Enumerable.Range(0, n * n).Where(i => rows[i / n][i % n]).Select(i => $"({5 + i % n * 2},{3 + (n - i / n) * 2},0)")), drawn);
-            Assert.Contains("No text", output.ToString());
+            // No run follows the empty text, so the latest output is the refusal.
+            Assert.Contains("No text", LastOutput());
         }
 
         [Fact]
@@ -148,9 +174,10 @@
             // A file URI lets the download run without a network.
             string url = new Uri(image).AbsoluteUri;
             Assert.Equal(3, Run(commands.ImgInUrl, url + "\nCOLOR\n0,0\n1\n").Count);
+            Assert.DoesNotContain("Cannot download", LastOutput());
             // Appending x names a file that does not exist, so the download fails.
             Assert.Empty(Run(commands.ImgInUrl, url + "x\nCOLOR\n0,0\n1\n"));
-            Assert.Contains("Cannot download", output.ToString());
+            Assert.Contains("Cannot download", LastOutput());
         }
 
         [Fact]
